The fill options panel cannot tell its host whether the user changed something or the host did. Pushing a tolerance, preserve-transparency or contiguous value into the panel raises the same events as a user action, so a host that answers an event by setting a value can hear itself again. Only user changes should raise these events from now on. The host must still be able to read what the panel currently holds, including a tolerance limited to the slider range. The tolerance label should also always show a whole number, whoever set the value.

The three setters on this control write straight into the slider and the two switches, and the three handlers forward every change of those controls to the public events. Nothing in between records where a change came from. When SetFillToleranceValue assigns _colorMarginSlider.Value, the slider raises ValueChanged, OnSliderValueChanged runs, and FillControlSliderValueChangedEvent goes out exactly as if somebody had dragged the thumb. The comments in the setters and in the slider handler describe this openly, so it is known behaviour rather than an accident, but it is awkward behaviour.

The cost falls on the host. A host that pushes its tool state into the panel gets notifications about values it already knows. If it reacts to the tolerance event by normalising the number and calling SetFillToleranceValue, it can receive the event again, and only the slider reporting no change in value stops the exchange. While several values are being pushed, each notification also arrives when the others may still be old. Every host has to build its own guard against this, and the panel is the one place where the origin of a change is certain.

There is a second, smaller fault on the same path. The tolerance label is written in two formats: SetFillToleranceValue writes the value as a float, while OnSliderValueChanged casts it to int. The text therefore depends on who set the value. Both faults come from the host path and the user path being tangled together, so I want to settle them together.

Take a slider at 0 and a host call with 12.5. Today the handler runs first, writes "12" to _currValue and raises the event with 12.5; then the setter overwrites the label with "12.5". With the new code the handler still writes "12", raises nothing because the change came from the host, and the setter writes "12" once more. The slider keeps 12.5 and FillToleranceValue returns 12.5, so the fraction is lost only in the label and not in the state.

Now take a call with 300 on the same slider. The slider coerces it to 255, and today the host learns of that because the event carries 255. Once host changes are silent, that news would simply vanish. This is why I cannot stop at suppressing events: the panel needs a way to be asked. FillToleranceValue reads the slider and returns 255 here, and FillPreserveTransparencyValue and FillContiguousValue do the same for the switches. They read the controls directly and hold no copy, so there is no second state to drift.

For the suppression I choose a flag that is set for the duration of a host write. The obvious alternative is to detach the handler, assign, and attach it again. For the slider that would also stop the label update inside the handler, and the wiring presumably lives in markup, so code that adds and removes the same handler would split one responsibility over two places. Forgetting to reattach after an exception would silently kill user input.

Another alternative is to remember the last known value and notify only when the control differs from it. That trips over coercion, since a remembered 300 never equals the 255 in the slider, and over a switch whose initial state in markup might differ from the remembered one. In that case the first real user toggle could be swallowed. The flag needs no knowledge of values at all, which makes it the safer choice.

ApplyWithoutNotifying wraps the assignment in try and finally, so an assignment that throws does not leave the panel mute. It also restores the previous flag value and does not simply clear it. Today no write is nested inside another, but restoring costs one local variable and keeps an inner write from ending the silence of an outer one. A host that calls a setter from inside a user-raised event is handled as well: the flag is raised only for that inner assignment, and the event already going out is untouched.

The approach relies on ValueChanged and Toggled being raised before the assignment returns. As far as I know the platform's range and switch controls do that. The slider is configured with a SpectrumSliderVariant, so it probably comes from the Spectrum library and derives from the platform one; that is worth confirming with one quick check, because a deferred event would arrive after the flag is down again.

In OnSliderValueChanged the order matters. The label must follow every change, whoever caused it, so the label update comes before the check of the flag. Only the notification is skipped. The setter also updates the label itself, because setting a value the slider already holds raises no ValueChanged, and the label might still show whatever text it started with. Both go through UpdateFillToleranceLabel, so there is one format left. I keep the whole number, since that is what a user already sees after dragging and what suits a scale from 0 to 255. The event still carries the float.

The range assignments are a related case. The constructor and the Loaded handler both set Minimum and Maximum to 0 and 255, and a range assignment can in principle coerce the value and raise ValueChanged. With identical numbers the second assignment changes nothing today, but it is the control configuring itself and not the user acting. I put the limits in two constants and let both places call ApplySliderRange, which writes under the same flag. The two places can then no longer disagree, and setting up the control can never look like input.

Compatibility needs a deliberate look. The setters keep their names and signatures, and so do the events and delegates. The generated type information creates a FillControlOptions under the gemini_ui.tool_bar namespace with a parameterless constructor, and the constructor here stays parameterless too. What does change is intended: a host that today depends on its own setter call raising the event, for instance to pass a default on to the tool, no longer gets that call. Whether any host does so still has to be checked; it would need to apply the value itself next to the setter call.

A test should create the panel on the UI thread, subscribe to all three events and call the three setters with values that differ from the current ones, expecting no event and the new values from the three properties. It should set 300 and expect 255 from FillToleranceValue, and set 12.5 and expect the label "12" with 12.5 from the property. It should also call a setter with the value already held, and expect the label to be right even so.

The other half is just as important, because a flag that stays up would pass all of those checks. After the host calls, a change made through the controls themselves, by UI automation for example, must raise exactly the matching event with the new value. One more case should subscribe a handler that calls SetFillToleranceValue with a different number, change the slider once as a user would, and expect a single event, with the slider ending at the number the handler chose.

@@ -15,9 +15,33 @@
 public sealed partial class FillControlOptions : UserControl
 {
     #region Fields
+    // These events report changes made by the user. Values set by the host do not raise them.
     public event FillControlSliderValueChangedHandler FillControlSliderValueChangedEvent;
     public event FillControlToggleSwitchValueChangedHandler FillControlPreserveTransparencyChangedEvent;
     public event FillControlToggleSwitchValueChangedHandler FillControlContiguousChangedEvent;
+
+    private const double MinFillTolerance = 0;
+    private const double MaxFillTolerance = 255;
+
+    // True while a value is written from code, so the handlers can tell it from user input.
+    private bool _isApplyingFromCode;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// The fill tolerance the slider holds, after it was limited to the slider range
+    /// </summary>
+    public float FillToleranceValue => (float)_colorMarginSlider.Value;
+
+    /// <summary>
+    /// The current state of the Preserve Transparency switch
+    /// </summary>
+    public bool FillPreserveTransparencyValue => _preserveTransparencySwitch.IsOn;
+
+    /// <summary>
+    /// The current state of the Contiguous switch
+    /// </summary>
+    public bool FillContiguousValue => _contiguousSwitch.IsOn;
     #endregion
 
     #region Constructor
@@ -27,9 +51,8 @@
     public FillControlOptions()
     {
         InitializeComponent();
-        // The range is set here so a host value set before load is checked against 0 to 255.
-        _colorMarginSlider.Minimum = 0;
-        _colorMarginSlider.Maximum = 255;
+        // The range is set here so a host value set before load is checked against it.
+        ApplySliderRange();
         // The rest of the slider setup waits for Loaded, when the template parts exist.
         Loaded += FillControlOptionsLoaded;
     }
@@ -81,10 +104,12 @@
     /// <param name="fillToleranceValue">The value to set the slider to</param>
     public void SetFillToleranceValue(float fillToleranceValue)
     {
-        // A value outside the slider range is coerced by the slider, and the label below shows
-        // the coerced value.
-        _colorMarginSlider.Value = fillToleranceValue;
-        _currValue.Text = $"{(float)_colorMarginSlider.Value}";
+        // A value outside the slider range is coerced by the slider. The host is not notified of
+        // its own change, but can read the coerced value from FillToleranceValue.
+        ApplyWithoutNotifying(() => _colorMarginSlider.Value = fillToleranceValue);
+        // The slider raises no event when it already holds the value, so the label is also
+        // written here.
+        UpdateFillToleranceLabel();
     }
 
     /// <summary>
@@ -93,9 +118,9 @@
     /// <param name="fillPreserveTransparencyValue">The value to set the switch</param>
     public void SetFillPreserveTransparencyValue(Boolean fillPreserveTransparencyValue)
     {
-        // Setting IsOn from code raises Toggled, so the host also receives
+        // Setting IsOn from code raises Toggled, but the host does not receive
         // FillControlPreserveTransparencyChangedEvent for its own change.
-        _preserveTransparencySwitch.IsOn = fillPreserveTransparencyValue;
+        ApplyWithoutNotifying(() => _preserveTransparencySwitch.IsOn = fillPreserveTransparencyValue);
     }
 
     /// <summary>
@@ -104,8 +129,8 @@
     /// <param name="fillContiguousValue">The value to set the switch</param>
     public void SetFillContiguousValue(Boolean fillContiguousValue)
     {
-        // Raises FillControlContiguousChangedEvent in the same way when the value changes.
-        _contiguousSwitch.IsOn = fillContiguousValue;
+        // FillControlContiguousChangedEvent is held back in the same way.
+        ApplyWithoutNotifying(() => _contiguousSwitch.IsOn = fillContiguousValue);
     }
 
     /// <summary>
@@ -120,6 +145,47 @@
         _contiguousContainer.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Runs a change of the controls without reporting it to the host as user input
+    /// </summary>
+    /// <param name="change">The change to make</param>
+    private void ApplyWithoutNotifying(Action change)
+    {
+        // The previous state is restored, so a nested call does not end the outer one early.
+        bool wasApplying = _isApplyingFromCode;
+        _isApplyingFromCode = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isApplyingFromCode = wasApplying;
+        }
+    }
+
+    /// <summary>
+    /// Sets the range of the slider. A value coerced by the new range is not user input.
+    /// </summary>
+    private void ApplySliderRange()
+    {
+        ApplyWithoutNotifying(() =>
+        {
+            _colorMarginSlider.Minimum = MinFillTolerance;
+            _colorMarginSlider.Maximum = MaxFillTolerance;
+        });
+    }
+
+    /// <summary>
+    /// Shows the integer part of the slider value, whoever set it
+    /// </summary>
+    private void UpdateFillToleranceLabel()
+    {
+        _currValue.Text = $"{((int)_colorMarginSlider.Value)}";
+    }
     #endregion
 
     #region Event Triggers
@@ -130,10 +196,9 @@
     /// <param name="e">Event Data</param>
     private void FillControlOptionsLoaded(Object sender, RoutedEventArgs e)
     { 
-        // The range is also set in the constructor, so a value set before load is already
-        // checked against 0 to 255.
-        _colorMarginSlider.Minimum = 0;
-        _colorMarginSlider.Maximum = 255;
+        // The same range is also set in the constructor, so a value set before load is already
+        // checked against it.
+        ApplySliderRange();
         _colorMarginSlider.Variant = SpectrumSliderVariant.Standard;
         // The panel width is fixed at 256 so the 0 to 255 slider has one pixel per step.
         _baseStackPanel.Width = 256;
@@ -146,14 +211,14 @@
     ///<param name="e">The event data</param> 
     private void OnSliderValueChanged(Object sender, RangeBaseValueChangedEventArgs e)
     {
-        // Shows the integer part, while SetFillToleranceValue writes the raw float, so the label
-        // can read "12.5" after a host call but "12" after a drag of the same value.
-        _currValue.Text = $"{((int)_colorMarginSlider.Value)}";
-        // Setting Value from the host also raises ValueChanged, so calling SetFillToleranceValue
-        // notifies FillControlSliderValueChangedEvent too. A host that handles this event by
-        // calling SetFillToleranceValue may see the event again; this is only skipped when the
-        // slider reports no change in value.
-        FillControlSliderValueChangedEvent?.Invoke((float)_colorMarginSlider.Value);
+        // The label follows every change, but only a change made by the user is reported. A host
+        // can therefore call SetFillToleranceValue while it handles the event.
+        UpdateFillToleranceLabel();
+        if (_isApplyingFromCode)
+        {
+            return;
+        }
+        FillControlSliderValueChangedEvent?.Invoke(FillToleranceValue);
     }
 
     /// <summary>
@@ -163,7 +228,12 @@
     /// <param name="e">Event Data</param>
     private void PreserveTransparencySwitchToggled(object sender, RoutedEventArgs e)
     {
-        FillControlPreserveTransparencyChangedEvent?.Invoke(_preserveTransparencySwitch.IsOn);
+        // The external event is only for the user's changes, not for values set by the host.
+        if (_isApplyingFromCode)
+        {
+            return;
+        }
+        FillControlPreserveTransparencyChangedEvent?.Invoke(FillPreserveTransparencyValue);
     }
 
     /// <summary>
@@ -173,7 +243,12 @@
     /// <param name="e">Event Data</param>
     private void ContiguousSwitchToggled(object sender, RoutedEventArgs e)
     {
-        FillControlContiguousChangedEvent?.Invoke(_contiguousSwitch.IsOn);
+        // The external event is only for the user's changes, not for values set by the host.
+        if (_isApplyingFromCode)
+        {
+            return;
+        }
+        FillControlContiguousChangedEvent?.Invoke(FillContiguousValue);
     }
     #endregion
 }
